The history test in SclTests checks added entries unevenly: two additions repeat the same acceptance check, the third ignores its result, and the header's version is compared only after the second. Every addition should get the same checks, stated once, so a refused or mis-versioned entry fails where it happens.

The history test adds three entries. The first two calls to AddItem are each wrapped in their own Assert.True, while the one that adds "again" drops the returned value. The comment above the second addition says each entry takes the next version number and that this number is also copied to header.version, yet the only comparison of header.version after an addition is the one against "2". The rule is meant for every entry, but the test applies it to one.

I want a small private helper in the test class that adds an entry, asserts that it was accepted, and asserts that header.version equals the version of the last item in History. All three additions then go through it. Wrapping the third call in another Assert.True would be shorter, but it would repeat the pattern once more and still leave the version rule checked in a single place. Passing an expected version into the helper is another possibility; I decide against it because the number given to an entry added after the history has been emptied is not something this test states, and I do not want to settle that in a refactoring.

For the blank description " ", the present lines assert acceptance, then versions "1" and "2", then header.version "2". With the helper, the last entry's version "2" is compared with header.version first, and the literal assertions still follow. I keep those, because the helper only shows that the two values agree, not which values they are. For "again", a false result passes unnoticed today at that line; with the helper it fails right there. A header still reading "1" while the new entry carries some other version also fails there.

The helper relies on new entries going to the end of History, which the existing check of History[1] after the second addition already assumes. Last comes from System.Linq, like the Select used on the same collection. The Write helper stays as it is, which matters because other test classes call it for their temporary files.

@@ -26,6 +26,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds one history entry and checks that it is accepted and that the header carries the
+        /// version of that newest entry.
+        /// </summary>
+        private static void AddHistoryItem(tHeader header, string what)
+        {
+            Assert.True(ConfigurationHistoryManager.AddItem(header, what));
+            Assert.Equal(header.History.Last().version, header.version);
+        }
+
         [Fact]
         public void HistoryItemsAreAddedRemovedAndCleared()
         {
@@ -33,10 +43,10 @@
             // With no history entries, removal reports false.
             Assert.False(ConfigurationHistoryManager.RemoveLastItem(header));
 
-            Assert.True(ConfigurationHistoryManager.AddItem(header, "first"));
+            AddHistoryItem(header, "first");
             // A blank description is stored as "Configuration changed.", and each entry takes the
             // next version number, which is also copied to header.version.
-            Assert.True(ConfigurationHistoryManager.AddItem(header, " "));
+            AddHistoryItem(header, " ");
             Assert.Equal(new[] { "1", "2" }, header.History.Select(h => h.version));
             Assert.Equal("Configuration changed.", header.History[1].what);
             Assert.Equal("2", header.version);
@@ -48,7 +58,7 @@
             // entry was left.
             Assert.Equal("1", header.version);
 
-            ConfigurationHistoryManager.AddItem(header, "again");
+            AddHistoryItem(header, "again");
             // Clearing leaves an empty History collection, not null, since Assert.Empty needs a
             // collection.
             Assert.True(ConfigurationHistoryManager.ClearHistory(header));
